Choosing how much ore to melt at the blacksmith is too coarse. The more and less buttons change the amount by a share of all the ore the player owns, so with a large stock even a quick click jumps by several ounces and an exact amount is hard to hit. A quick press should move the displayed amount by 0.1 in whichever unit is selected, and holding the button should speed up gradually until the whole range is quickly reachable. The 999.9 oz limit stays, but hold speed and the amount wheel should follow what can actually be chosen, so the wheel is full at the limit.

The amount is driven by MorePressed and LessPressed. Each shifts AmountOfGold by MaxGold * Time.unscaledDeltaTime * 0.5f, clamps it between zero and the smaller of MaxGold and 999.9, and refreshes the texts. In Update, the branch for LessButton calls LessPressed whenever the left mouse button is down and the button is highlighted, and the branch before it is presumably its counterpart for more. So there is no notion of a press at all, only of frames during which the button happens to be down.

That is the cause of the coarseness. The change per frame is a fraction of the player's whole stock, and a human click always lasts several frames. The richer the player, the worse the control, which is backwards: somebody with a lot of ore is the one most likely to want a specific portion of it.

Take 200 ounces of ore at sixty frames per second. Each frame moves the amount by 200 * 0.5 / 60, about 1.67 ounces. A click lasting six frames therefore adds about 10 ounces, and the next click will add a different number if it lasts five or seven frames. Stopping on 25.0 is a matter of luck.

The limit of 999.9 brings a second distortion. With 2000 ounces in stock the amount climbs at 1000 ounces per second, so the selectable range is crossed in about one second instead of two. The wheel divides by MaxGold as well, so at the limit it shows 999.9 / 2000, roughly half full, although nothing more can be chosen.

The simplest remedy would be to lower the 0.5 factor. That only trades one problem for another: a click would still depend on its length and on the stock, and crossing the full range would become tedious. A fixed speed in ounces per second has the opposite fault, being fine for small stocks and painfully slow for large ones. What is needed is two behaviours on the same button, a fixed step for a press and a proportional speed for a long hold.

So I keep track of the direction being held and for how long. When the direction differs from the remembered one, that is a new press, and the amount moves by exactly one step. While the direction stays the same, time accumulates; nothing moves for the first 0.4 seconds, then the speed rises linearly over one second up to half of the selectable range per second. The delay is what makes a normal click safe, because a click of a tenth of a second ends well before the continuous phase begins.

With the 200 ounce example, the same six-frame click now gives 0.1 ounce from zero, and so does a click of five or seven frames. Holding from zero costs 0.4 seconds of delay, one second of ramp that covers a quarter of the range, and another 1.5 seconds at full speed for the remaining three quarters. That is about 2.9 seconds in total against two seconds today, a price I find acceptable for the control gained. With 2000 ounces the timing is the same, since the speed now follows the 999.9 that can be chosen, and the wheel ends at 1.

The step has to respect the unit setting. AmountOfGold is kept in ounces, as Show converts the stock with gram2oz, but the player may be reading grams. A step of 0.1 ounce would look like an odd jump in metric mode, so there the step becomes 0.1 multiplied by gram2oz. This needs the same SETTINGS_UNITS test that RefreshText performs, so I move that test into one helper that both use, with the condition itself unchanged: the key must exist and equal 1 for ounces, and anything else means grams.

A press should also land on a tidy value. After a long hold the amount is some arbitrary fraction, for instance 12.37, which reads as 12.4 with one decimal. Adding 0.1 to the raw number would keep that hidden remainder forever. I round to the nearest step first and then move, so a press upwards gives 12.5 and a press downwards gives 12.3, which is what the player expects from the number on screen.

The ends need care because the stock is rarely a whole number of steps. With 12.34 ounces available, a press up from 12.3 computes 12.4 and the clamp brings it to 12.34, so the last crumbs of ore can still be melted. A press down from 12.34 rounds to 12.3 and gives 12.2, again one displayed step. Pressing less at zero computes a negative value and is clamped back to zero. With no ore at all, the maximum is zero, every change clamps to zero, and the wheel keeps its guard against dividing by zero.

Forgetting the held direction matters as much as remembering it. When neither button is being held, Update has to reset it, otherwise a second click on the same button would look like a continuation and do nothing. Show resets it too, since the window may have closed in the middle of a hold and Update may not have run since. Sliding from one button to the other with the mouse down counts as a new press in the other direction, which feels natural.

MorePressed and LessPressed are public and keep their names and signatures, because scene buttons could be bound to them. An isolated call now means one press rather than a slice of a frame, a more sensible meaning for a click handler. If the scene does bind them alongside the polling in Update, a release might produce an extra step depending on the order of events, so the button setup is worth checking in the editor.

The time stays unscaled, as it is today, because the menu probably pauses the game. The cap itself does not change either; I only give 999.9 a name, since the speed, the clamp and the wheel must agree on it. The fields for the three remaining dials and the cost calculation have nothing to do with picking an amount, so I leave them alone.

Tests should pin the press and the hold separately. One press from zero gives 0.1 in ounces, and 0.1 times gram2oz in metric; a hold shorter than 0.4 seconds adds nothing beyond that first step; two presses with a release between them give two steps. A long hold must stop exactly at the smaller of the stock and 999.9 with the wheel at 1, and a press from 12.37 must reach 12.5 or 12.3, within floating point tolerance.

@@ -84,6 +84,41 @@
         private float MaxGold;
 
         /// <summary>
+        /// Most gold ore (in ounces) that can be chosen for one gold bar.
+        /// </summary>
+        private const float MaxGoldPerBar = 999.9f;
+
+        /// <summary>
+        /// Change made by a single press, in the displayed unit. Matches the one decimal place of AmountOfGoldText.
+        /// </summary>
+        private const float DisplayStep = 0.1f;
+
+        /// <summary>
+        /// Time in seconds for which a button has to be held before the amount starts changing continuously.
+        /// </summary>
+        private const float HoldDelay = 0.4f;
+
+        /// <summary>
+        /// Time in seconds in which the continuous change reaches its full speed.
+        /// </summary>
+        private const float HoldRampTime = 1f;
+
+        /// <summary>
+        /// Part of the selectable range that is covered per second at full speed.
+        /// </summary>
+        private const float HoldSpeed = 0.5f;
+
+        /// <summary>
+        /// Direction of the button being held: 1 for more, -1 for less, 0 for none.
+        /// </summary>
+        private int HoldDirection;
+
+        /// <summary>
+        /// Time in seconds for which the current button has been held.
+        /// </summary>
+        private float HoldTime;
+
+        /// <summary>
         /// Prompt that is being activated when player has not enough money.
         /// </summary>
         public PromptGUI NoMoney;
@@ -115,6 +150,10 @@
             else if (InputManager.GetButton("LeftMouseButton") && LessButton.IsHightlight)
             {
                 LessPressed();
+            }
+            else
+            {
+                HoldDirection = 0;
             }
         }
 
@@ -127,6 +166,7 @@
 
             MaxGold = Singleton<GameStateManager>.Instance.Gold * GameStateManager.gram2oz;
             AmountOfGold = 0f;
+            HoldDirection = 0;
             
             RefreshText();
             Singleton<MissionManager>.Instance.OnGameplayEvent(GameplayEvent.KnockBlacksmith);
@@ -170,22 +210,52 @@
         }
 
         /// <summary>
-        /// Increases amount of gold ore chosen.
+        /// Increases amount of gold ore chosen. Call it every frame while the button is held.
         /// </summary>
         public void MorePressed()
         {
-            AmountOfGold += MaxGold * Time.unscaledDeltaTime * 0.5f;
-            AmountOfGold = Mathf.Clamp(AmountOfGold, 0, Mathf.Min(MaxGold, 999.9f));
-            RefreshText();
-        }
-
-        /// <summary>
-        /// Decreases amount of gold ore chosen.
+            ChangeAmount(1);
+        }
+
+        /// <summary>
+        /// Decreases amount of gold ore chosen. Call it every frame while the button is held.
         /// </summary>
         public void LessPressed()
         {
-            AmountOfGold -= MaxGold * Time.unscaledDeltaTime * 0.5f;
-            AmountOfGold = Mathf.Clamp(AmountOfGold, 0, Mathf.Min(MaxGold, 999.9f));
+            ChangeAmount(-1);
+        }
+
+        /// <summary>
+        /// Changes amount of gold ore chosen: by one step on a new press, then faster and faster while the button is held.
+        /// </summary>
+        /// <param name="direction">1 to increase the amount, -1 to decrease it.</param>
+        private void ChangeAmount(int direction)
+        {
+            float maxAmount = GetMaxAmount();
+
+            if (direction != HoldDirection)
+            {
+                HoldDirection = direction;
+                HoldTime = 0f;
+
+                // Round first, so that the result is always a whole number of displayed steps.
+                float step = GetAmountStep();
+                AmountOfGold = (Mathf.Round(AmountOfGold / step) + direction) * step;
+            }
+            else
+            {
+                HoldTime += Time.unscaledDeltaTime;
+
+                if (HoldTime < HoldDelay)
+                {
+                    return;
+                }
+
+                float ramp = Mathf.Clamp01((HoldTime - HoldDelay) / HoldRampTime);
+                AmountOfGold += direction * maxAmount * HoldSpeed * ramp * Time.unscaledDeltaTime;
+            }
+
+            AmountOfGold = Mathf.Clamp(AmountOfGold, 0f, maxAmount);
             RefreshText();
         }
 
@@ -202,9 +272,7 @@
 
             float goldLosses = GetGoldLosses();
             
-            SaveSystem.SaveData Data = SaveSystem.SaveManager.GetSettingsData();
-
-            if(Data.HasKey("SETTINGS_UNITS") && Data.GetInt("SETTINGS_UNITS") == 1)
+            if(UsesOunces())
             {
 
                 GoldLosesText.text = string.Format("{0:00.00}", goldLosses);
@@ -226,9 +294,11 @@
                 Oz3.text = "g";
             }
 
-            if (MaxGold > 0)
-            {
-                AmountOfGoldWheel.fillAmount = AmountOfGold / MaxGold;
+            float maxAmount = GetMaxAmount();
+
+            if (maxAmount > 0)
+            {
+                AmountOfGoldWheel.fillAmount = AmountOfGold / maxAmount;
             }
             else
             {
@@ -281,5 +351,41 @@
         {
             return AmountOfGold * 0.09f;
         }
+
+        /// <summary>
+        /// Returns the largest amount of gold ore that can be chosen now.
+        /// </summary>
+        /// <returns>Largest amount in ounces.</returns>
+        private float GetMaxAmount()
+        {
+            return Mathf.Min(MaxGold, MaxGoldPerBar);
+        }
+
+        /// <summary>
+        /// Returns the change made by a single press, converted from the displayed unit.
+        /// </summary>
+        /// <returns>Size of one step in ounces.</returns>
+        private float GetAmountStep()
+        {
+            if (UsesOunces())
+            {
+                return DisplayStep;
+            }
+            else
+            {
+                return DisplayStep * GameStateManager.gram2oz;
+            }
+        }
+
+        /// <summary>
+        /// Checks which unit is selected in options menu.
+        /// </summary>
+        /// <returns>True for ounces, false for grams.</returns>
+        private bool UsesOunces()
+        {
+            SaveSystem.SaveData Data = SaveSystem.SaveManager.GetSettingsData();
+
+            return Data.HasKey("SETTINGS_UNITS") && Data.GetInt("SETTINGS_UNITS") == 1;
+        }
     }
 }
